The value bar only shows what it was given if it is told at the right moment and within the right range. A ratio or icon choice made before Init has run is thrown away, and the bar comes up full with the fire icon. A ratio below 0, or one that is not a number, becomes a meaningless width. The bar should show the last ratio and icon it was given, whether that came before or after Init, even if Init runs again. Ratios should be held between empty and full, with not-a-number counting as empty. After DestroyUI, a new Init should start full with the fire icon.

The bar has two things to show: how full it is and which icon sits on it. Both are held only as finished results. The Ratio setter writes straight into m_rGroup.width, and the icon methods write straight into m_lCurrentIcon. Neither the ratio nor the choice of icon is remembered anywhere as such, so whatever rebuilds those results loses the request behind them.

Init is exactly such a place. It stores the group's full width in m_fOriWidth and then assigns m_lFire to m_lCurrentIcon without asking whether anything was requested earlier. A Ratio set before that moment is multiplied by an m_fOriWidth that is still 0. A SetHeartIcon called before it copies a label field that is probably still null, since Init seems to be where the labels are built. Both calls look as if they succeed, and both are gone once Init finishes.

Take a bar whose full width is 200 and set Ratio to 0.25 before Init. Under the present lines the setter computes 0 times 0.25, which is 0, and Init then leaves the group at its full 200 with m_fOriWidth at 200. The owner asked for a quarter and gets a full bar. The same order with SetHeartIcon ends with the fire icon, because Init's last assignment wins.

The monster controller adds this component, starts Init through StartCoroutine, and sets Ratio and the two icons on it. StartCoroutine normally runs a coroutine up to its first yield at once, so that caller probably gets through Init before it sets anything. That is a happy accident of timing rather than something the bar promises. If a wait ever lands in Init ahead of these assignments, the early calls would start vanishing with no error.

The second half of the problem is range. The setter's own comment admits there is no clamping. With a full width of 200, a ratio of -0.1 gives a group width of -20, which is not a size any bar can have. A ratio of 1.5 gives 300. That one is less visible, because the comment says the group merely widens past the image, but the stored width is still wrong.

A division of zero by zero is worse, because it yields a value that is not a number and the multiplication carries it straight into the rect. Whether fRate in the controller can ever be negative or not a number still has to be checked there. A health style rate can plausibly go under zero after a large hit, and I would rather the bar define what it shows than depend on every caller doing the arithmetic defensively.

I solve both halves by separating the request from the result. The bar keeps m_fRatio, starting at 1, and m_bHeartIcon, starting at false. Those defaults describe what an untouched bar shows today: full, with the fire icon. The setter and the icon methods record the request and then apply it, and Init applies whatever is recorded once the width is known.

Applying lives in two small private methods. ApplyRatio is the one multiplication of m_fOriWidth by m_fRatio, and ApplyIcon picks m_lHeart or m_lFire from the flag. Init and the public members go through the same methods, so the two paths cannot drift apart. In Init the call comes after m_fOriWidth is stored and after m_lValue.Rect has taken the full group width. That order matters: if the group were narrowed first, the image would be squeezed instead of clipped.

An alternative is to have the setter and the icon methods refuse calls until Init has run. That would turn a silent loss into a loud one, but it pushes the timing onto every owner, and the bar has all it needs to cope by itself. Making Init skip its icon assignment when m_lCurrentIcon is already set does not work either, because an early SetHeartIcon has probably only stored a null label. The choice has to be remembered as a choice, not as a label.

For the range I use Mathf.Clamp01, but it is not enough alone. It works by comparisons, and every comparison with a value that is not a number is false, so such a value comes out unchanged. LimitRatio therefore checks float.IsNaN first and returns 0. Empty is the sensible reading of nothing out of nothing, and a full bar would be the more misleading answer. Infinities need no special care, since they clamp to 1 or 0.

With the new lines the earlier examples come out as asked. Ratio 0.25 before Init is kept as 0.25, the early width is still 0, and Init then sets the group to 50. After Init, -0.1 gives 0, 1.5 gives 200, and zero over zero gives 0. A ratio of 0.25 set after Init gives 50 exactly as it does now, so owners that pass sensible values at the usual time see no change.

Remembering the request raises the question of when to forget it. Running Init a second time today resets the bar to full and fire. From now on it keeps the last ratio and icon, which is what the owner last asked for. After DestroyUI that would be wrong, because the next Init would inherit a finished bar's state. So DestroyUI puts m_fRatio back to 1 and m_bHeartIcon back to false, and a bar set up again after that starts as it does today.

The comments have to follow the behaviour. The setter's remark about missing clamping and widening past the image becomes false and has to be replaced, and so does the one in Init saying the fire icon is shown until SetHeartIcon is called. The header should also say that the ratio and icon may be given on either side of Init, since that is now something an owner can rely on. The names and signatures of Ratio, SetFireIcon and SetHeartIcon stay as they are.

A test should pin the order first: set 0.25 and the heart icon, run Init to its end, and expect a quarter of the full width and the heart label as current. It should repeat that with the calls made after Init and expect the same result. Then it should cover the range with -0.1, 0, 1, 1.5 and a value that is not a number, plus Init with no prior calls giving full and fire. Last, it should run Init again both with and without DestroyUI in between, because those two cases are meant to differ.

@@ -3,7 +3,9 @@
  * group whose width Ratio sets, and a fire or heart icon over them. Init reads the VALUE_BAR
  * layout, makes both icons one square at the right end of the fire icon's rect, and moves the
  * value image to the group's origin. Changing the group width then shows more or less of that
- * image. Everything sits in a window placed one screen width to the left.
+ * image. The ratio and the icon choice are remembered apart from the layout, so an owner may give
+ * them before or after Init has run: Init applies the last ones given. DestroyUI forgets them.
+ * Everything sits in a window placed one screen width to the left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 {
 	private TextureLoader m_loader;
 	private float m_fOriWidth;
+	
+	// The last ratio given, always from 0 to 1. A bar that was never given one is full.
+	private float m_fRatio = 1.0f;
+	
+	// True when the heart icon was asked for last. Otherwise the fire icon is the one to show.
+	private bool m_bHeartIcon = false;
+	
 	private Rect m_rGroup;
 	private GUIUtilLabel
 		m_lCurrentIcon,
@@ -53,11 +62,14 @@
 
 		m_lValue.Rect = new Rect( 0, 0, m_rGroup.width, m_rGroup.height );
 		
-		// The full width is kept so that Ratio can scale from it.
+		// The full width is kept so that ApplyRatio can scale from it.
 		m_fOriWidth = m_rGroup.width;
 		
-		// The fire icon is shown until SetHeartIcon is called.
-		m_lCurrentIcon = m_lFire;
+		// The ratio and the icon may have been given before this point. They are applied here, now
+		// that the width and the labels exist. If neither was given, the bar starts full and with
+		// the fire icon. The value label already has the full width, so it is clipped, not squeezed.
+		ApplyRatio();
+		ApplyIcon();
 		
 		yield break;
 	}
@@ -96,12 +108,24 @@
 	
 	public void SetFireIcon()
 	{
-		m_lCurrentIcon = m_lFire;
+		m_bHeartIcon = false;
+		ApplyIcon();
 	}
 	
 	public void SetHeartIcon()
 	{
-		m_lCurrentIcon = m_lHeart;
+		m_bHeartIcon = true;
+		ApplyIcon();
+	}
+	
+	// Points the current icon at the label that was asked for last. Before Init the labels do not
+	// exist yet, so this leaves no icon to draw, and Init calls it again once they do.
+	private void ApplyIcon()
+	{
+		if(m_bHeartIcon)
+			m_lCurrentIcon = m_lHeart;
+		else
+			m_lCurrentIcon = m_lFire;
 	}
 	
 	/*************************** CLASS END ****************************/
@@ -113,6 +137,11 @@
 	
 	public override void DestroyUI()
 	{
+		// What was given to this bar ends with it. A later Init starts full and with the fire icon,
+		// unless a new ratio or icon is given first.
+		m_fRatio = 1.0f;
+		m_bHeartIcon = false;
+		
 		Destroy(m_loader);
 		m_loader = null;
 		
@@ -131,13 +160,31 @@
 		m_lCurrentIcon = null;
 	}
 	
+	// Holds a ratio between empty and full. A ratio of 0 over 0 is not a number, and Mathf.Clamp01
+	// would hand it back unchanged, so it is taken as empty before the clamping.
+	private static float LimitRatio( float fRatio )
+	{
+		if(float.IsNaN(fRatio))
+			return 0.0f;
+		
+		return Mathf.Clamp01(fRatio);
+	}
+	
+	// Sets the group width from the last ratio given. A ratio of 0.25 with an original width of 200
+	// shows 50 pixels of the value image. Before Init the original width is 0, and so is the result;
+	// Init calls this again once the width is known.
+	private void ApplyRatio()
+	{
+		m_rGroup.width = m_fOriWidth*m_fRatio;
+	}
+	
+	// May be set before or after Init. Values below 0 show an empty bar, values above 1 a full one.
 	public float Ratio
 	{
 		set
 		{
-			// There is no clamping. A ratio of 0.25 with an original width of 200 shows 50 pixels
-			// of the value image, and values above 1 widen the group past the image.
-			m_rGroup.width = m_fOriWidth*value;
+			m_fRatio = LimitRatio(value);
+			ApplyRatio();
 		}
 	}
 }
